When a results page arrives incomplete, so that a results block starts but its end never comes, the parser quietly returns only the keyword, or only the earlier blocks. That reads like a keyword that does not rank. Such a page should fail with an error that names the keyword and says where the unfinished block starts. Empty pages and pages without any results block should still return just the keyword.

GetSemAdBean collects results blocks with one regex that needs both the opening results div and a later body-container div. If the page stops before that second div, the regex cannot match the open block. The method then takes the path commented as "When nothing matches", and the result carries only the keyword. That is the same answer a page without any results block gets, so a broken download and a keyword with no ranking cannot be told apart. If an earlier block on the page is complete, the loss is harder still to notice, because some items do come back.

I want this case to raise an exception. Accepting the end of the input as a block end would keep more data, but it would present half a block as a whole one, and missing fields would look like real gaps. Marking the returned object would need a change to its type, and callers could still ignore the mark. A FormatException fits, since the input text is not in the expected shape, and its message can carry the keyword, the offset of the open block, the page length and the missing end marker.

The check only has to look at the last opening div. If a body-container div follows that one, it also follows every earlier opening; if none does, the last block is unfinished. I deliberately do not treat "no match" as the error: a page with no results div stays a normal keyword-only answer, and so does an opening div directly followed by a single body-container div, which the regex rejects because it wants at least one character between them. Null or empty HTML returns before the check. The comparison ignores case, as the regex does, and both use the same two marker strings, so they cannot drift apart. Those markers hold no regex metacharacters, so joining them around the lazy group gives the same pattern as now.

Take the input <div id="results">abc with nothing after it. Today it gives an object with only k set; with the check it throws, reporting offset 0 of 21. Take a page with a complete block containing a, then a second opening div followed by b and the end of the text. Today it yields one item and drops the second block silently; with the check it throws, reporting offset 44 of 63. I prefer losing the first item there to handing out a ranking that is known to be short.

RankQueryRunner assigns the return value of GetSemAdBean directly, so it will now meet this exception for cut-off pages. Whether a handler around that call deals with it sensibly still has to be checked. Tests should pin down both inputs above, including the keyword and offset in the message, and also the quiet cases: empty HTML, no results div, an empty block, and a complete page in different letter case.

@@ -14,9 +14,31 @@
 {
     public class HtmlParsingMB
     {
+        // Both markers are also used as regex text, so they must stay free of metacharacters.
+        private const string ResultsStart = @"<div id=""results"">";
+        private const string ResultsEnd = @"<div id=""body-container"">";
+
+        /// <summary>
+        /// Throws a FormatException when a results block is opened but its end marker never
+        /// follows. Looking at the last opening is enough: an end marker after it also comes
+        /// after every earlier opening.
+        /// </summary>
+        private static void CheckResultsComplete(string html, string keyword)
+        {
+            int start = html.LastIndexOf(ResultsStart, StringComparison.OrdinalIgnoreCase);
+            if (start < 0 || html.IndexOf(ResultsEnd, start, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return;
+            }
+            throw new FormatException(string.Format(
+                "The results page for keyword \"{0}\" is cut off: the results block at offset {1} of {2} is never followed by {3}.",
+                keyword, start, html.Length, ResultsEnd));
+        }
+
         /// <summary>
         /// Returns an object with only k set when the HTML is null or empty or holds no results
-        /// block; otherwise it adds one item per block to left, in document order.
+        /// block; otherwise it adds one item per block to left, in document order. Throws a
+        /// FormatException when the page ends inside a results block.
         /// </summary>
         public static MPreviewSemAd GetSemAdBean(MPreviewSemAdInput mPreviewSemAdInput)
         {
@@ -27,10 +49,13 @@
             {
                 return mPreviewSemAd;
             }
+            // The regex below skips an unfinished block silently, so a cut-off page would look
+            // like a keyword without results.
+            CheckResultsComplete(html, mPreviewSemAdInput.Keyword);
             // With Singleline the lazy (.+?) can cross line breaks but stops at the first
             // body-container div after each results div; Matches resumes after the end of each
             // match, so two spans never overlap.
-            System.Text.RegularExpressions.Regex reallink = new System.Text.RegularExpressions.Regex(@"<div id=""results"">(.+?)<div id=""body-container"">", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
+            System.Text.RegularExpressions.Regex reallink = new System.Text.RegularExpressions.Regex(ResultsStart + "(.+?)" + ResultsEnd, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
             System.Text.RegularExpressions.MatchCollection resultsMatchCollection = reallink.Matches(html);
             // When nothing matches, left is not touched and the result carries only the keyword.
             if (resultsMatchCollection == null || resultsMatchCollection.Count <= 0)
